The game picks its language once, from the device, on first start. After that it keeps whatever code is stored, and the localization manager gives a menu no way to change it: a screen that wants to offer languages has to know the storage key and the valid codes itself. We want the manager to support an in-game language choice: tell which languages are offered and which is selected, pick one by code, step to the next, and return to the device language. A choice must apply at once and survive a restart. Unknown codes must be refused. Existing saves and refreshing must keep working as they do.

Today the manager does one thing in two places. Start and RefreshLanguage both read the value under LANGUAGE_SELECTED, fill it with GetSystemLanguageCode if it is empty, and hand the stored value to LanguageManager.Instance.ChangeLanguage. Those two bodies are the same statements. Neither takes an argument, so nothing in them lets a caller say which language it wants.

The consequence is that the first start decides for good as far as this class is concerned. Suppose the device is set to French when the game first runs: fr gets stored, and every later Start finds a non-empty value and applies fr again, even if the device has since moved to German. A menu could get around that by writing the key itself and then calling RefreshLanguage, but it would need its own copy of the key and of the valid codes, and nothing would stop it from storing a code the game does not offer.

So the choice belongs here, next to the key and the device mapping. I want a small public surface: AvailableLanguages for building a list, SelectedLanguage for marking the current entry, SelectLanguage for a direct pick, SelectNextLanguage for a single button that cycles, and SelectDeviceLanguage for going back to what the phone says. All three ways of choosing end in SelectLanguage, which stores the code and then calls RefreshLanguage. That way a choice travels the same path as a start or a refresh, and the stored value and the language on screen cannot drift apart through this class.

The obvious alternative is to apply a picked language directly with ChangeLanguage and leave storage to the caller. I reject it because the next refresh would silently undo the pick. The save loading code calls RefreshLanguage on this singleton, and that call applies whatever is stored. A second alternative is a separate key for an explicit player choice, so that an automatic code could keep following the device. That would touch what saves contain and raise the question of what an existing value means. An explicit return to the device language covers the need with the key as it stands.

The offered codes go into one read-only list. GetSystemLanguageCode has to return only codes from that list, otherwise SelectDeviceLanguage would be refused. Its comment already names zh-CHS, pt-BR and the en fallback, and all three are in the list; the other codes have to be checked against its cases when I write the list. I add a sentence to that comment so that whoever adds a language later knows there are two spots to keep in step. The list is exposed as a read-only collection, since a menu that could modify it would change which codes are accepted.

The check sits in SelectLanguage and not in RefreshLanguage, and that is deliberate. An older save, or other code that writes the key, may hold a code outside my list, and today such a code goes straight to ChangeLanguage. Rejecting it during a refresh would change what existing callers get. Refusing it only at the new entry point leaves the old behaviour alone. SelectLanguage returns false for a refused code and leaves both the stored value and the active language untouched, so the menu can react if it cares. The comparison is exact: EN is refused where en is accepted.

Two examples make the difference concrete. With fr stored, RefreshLanguage under the present lines applies fr, and it still does so afterwards. SelectNextLanguage finds fr at index 1, moves to index 2, stores de and applies it, and the next Start reads de. With ko stored, the last of nine entries at index 8, the step computes 9 modulo 9 and wraps to en. If a save holds a code outside the list, say es, a refresh passes es on as before, while IndexOf gives -1, so a step lands on index 0, which is again en.

SelectedLanguage needs a little care because a menu might ask before Start has run on a fresh install, when the stored value is still empty. I let it answer with the device code in that case, which is the code a refresh would store. It only reads; a getter that writes to the player's data would be an unpleasant surprise.

Start can then simply call RefreshLanguage, since the two bodies already match statement for statement. The remark that only an empty value is replaced moves along with the logic it describes. The key becomes a constant with the same text, so existing saves are read exactly as before. RefreshLanguage keeps its name and signature, which the save loading code depends on.

Tests should pin that picking a listed code stores it and survives a later refresh, that an unlisted code returns false and leaves the stored value as it was, that stepping wraps from ko to en, and that SelectedLanguage stores nothing when the value is empty. One more worth having runs over the possible device languages and asserts that each resulting code is in AvailableLanguages. Surviving a restart also relies on PlayerData writing its string values out, which it probably does, since the first-start code is stored through the same call; that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one localization manager alive and picks the game's language. On first start it stores a
  * code derived from the device language under LANGUAGE_SELECTED. It then applies whatever code is
  * stored through SmartLocalization's LanguageManager, and RefreshLanguage repeats that step on
- * demand.
+ * demand. A menu can list the languages, pick one by code, step to the next one or go back to the
+ * device language; each choice is stored under the same key and applied at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -11,6 +13,31 @@
 
 public class LocalizationManager : Singleton<LocalizationManager>
 {
+    private const string LanguageKey = "LANGUAGE_SELECTED";
+
+    // The languages a player can choose, in the order SelectNextLanguage steps through them.
+    private static readonly IList<string> languageCodes = new List<string>
+    {
+        "en", "fr", "de", "pt-BR", "ru", "it", "ja", "zh-CHS", "ko"
+    }.AsReadOnly();
+
+    public IList<string> AvailableLanguages
+    {
+        get { return languageCodes; }
+    }
+
+    /// <summary>
+    /// The stored code, or the device's code while nothing is stored yet. Reading it stores nothing.
+    /// </summary>
+    public string SelectedLanguage
+    {
+        get
+        {
+            string stored = PlayerData.Instance.GetStringValueForKey(LanguageKey);
+            return stored == string.Empty ? GetSystemLanguageCode() : stored;
+        }
+    }
+
 	private void Awake()
 	{
         // A duplicate copy destroys its own GameObject; only the registered instance calls
@@ -36,18 +63,12 @@
 	// Use this for initialization
 	void Start()
     {
-        // Only an empty stored value is replaced, so a language stored earlier is kept.
-        if (PlayerData.Instance.GetStringValueForKey("LANGUAGE_SELECTED") == string.Empty)
-        {
-            PlayerData.Instance.SetStringValueForKey("LANGUAGE_SELECTED", GetSystemLanguageCode());
-        }
-
-        LanguageManager.Instance.ChangeLanguage(PlayerData.Instance.GetStringValueForKey("LANGUAGE_SELECTED"));
+        RefreshLanguage();
 	}
 
     /// <summary>
     /// Both Chinese variants give zh-CHS and Portuguese gives pt-BR; any unlisted language falls
-    /// back to en.
+    /// back to en. Every code returned here must also be in languageCodes.
     /// </summary>
     string GetSystemLanguageCode()
     {
@@ -78,13 +99,41 @@
         }
     }
 
+    /// <summary>
+    /// Stores and applies the given code. Returns false and changes nothing if it is not offered.
+    /// </summary>
+    public bool SelectLanguage(string languageCode)
+    {
+        if (!languageCodes.Contains(languageCode))
+        {
+            return false;
+        }
+
+        PlayerData.Instance.SetStringValueForKey(LanguageKey, languageCode);
+        RefreshLanguage();
+        return true;
+    }
+
+    public void SelectNextLanguage()
+    {
+        // IndexOf gives -1 for a stored code that is not offered, so the step lands on the first one.
+        int next = (languageCodes.IndexOf(SelectedLanguage) + 1) % languageCodes.Count;
+        SelectLanguage(languageCodes[next]);
+    }
+
+    public void SelectDeviceLanguage()
+    {
+        SelectLanguage(GetSystemLanguageCode());
+    }
+
     public void RefreshLanguage()
     {
-        if (PlayerData.Instance.GetStringValueForKey("LANGUAGE_SELECTED") == string.Empty)
+        // Only an empty stored value is replaced, so a language stored earlier is kept.
+        if (PlayerData.Instance.GetStringValueForKey(LanguageKey) == string.Empty)
         {
-            PlayerData.Instance.SetStringValueForKey("LANGUAGE_SELECTED", GetSystemLanguageCode());
+            PlayerData.Instance.SetStringValueForKey(LanguageKey, GetSystemLanguageCode());
         }
 
-        LanguageManager.Instance.ChangeLanguage(PlayerData.Instance.GetStringValueForKey("LANGUAGE_SELECTED"));
+        LanguageManager.Instance.ChangeLanguage(PlayerData.Instance.GetStringValueForKey(LanguageKey));
     }
 }
